When the cloth window opens before the atlas of that cloth is available, it shows no colours, still shows the picture from the cloth opened before, and stays that way until the user opens it again. The picture and colours should appear by themselves once the atlas is there, as long as the window is still open. Until then, no picture of another cloth should be shown.

ShowMatchDetail asks Global to reDownloadClothAltas for the cloth's AtlasIndex and calls createColorBtn immediately afterwards. That method empties ColorRoot and returns when ca.clothAtlas is null. Nothing tries again later, so if the download takes longer than the call itself, which is probably the usual case for an atlas that is not loaded, the colours never show up during that visit. The early return also comes before anything touches iconSprite, so the sprite keeps whatever it last displayed, under the name and price of a different cloth.

What is missing is a memory that the window is still owed its picture and colours. I keep that as one private bool, waitAtlas, set by createColorBtn from the same null test that decides the early return, so the two can never disagree. An Update method looks at the current cloth while the flag is set and runs createColorBtn again once the atlas is there. Having the download call back into this window would avoid the polling, but it would mean changing Global for the sake of one panel. A coroutine would also do, yet it would have to be stopped by hand whenever a second cloth is opened on top of the first; a flag that each opening sets afresh needs no such care.

Take a cloth whose clothAtlas is null on opening, after another cloth was viewed. Today ColorRoot ends up empty, the old picture stays, and the atlas arriving a second later changes nothing. With the new behaviour waitAtlas becomes true and iconSprite.enabled false, so the picture area is blank; on the first Update that finds clothAtlas set, createColorBtn runs past the check, waitAtlas goes back to false and the sprite is enabled again. For a cloth whose atlas is already there, waitAtlas is false and the sprite enabled from the start, so the colours are built at once as they are now, and Update returns on its first test.

Closing the window while it waits is safe, because Unity does not call Update on an inactive object, and the test on curClothItem covers a cloth that has been cleared or destroyed in the meantime. Opening a second cloth replaces curClothItem and sets the flag again, so a late atlas for the first cloth cannot fill the window with the wrong colours. If the download fails, the window simply goes on waiting with a blank picture. MatchPointManager and MatchLinkManager both open the window through ShowMatchDetail, whose signature stays as it is, so both get the new behaviour without any change.

This relies on the download storing its result in clothAtlas of the same cloth_attribute, which is probably so but should be checked. A test should open a cloth with no atlas, expect no colour buttons and a disabled picture, then assign the atlas, let a frame pass and expect both to appear. It should also pin that opening another cloth in between shows only the second one's colours.

@@ -15,9 +15,13 @@
     public Transform ColorRoot;
     public GameObject curClothItem;
 
+    // True while the picture and the colours are still to be shown, because the atlas was not there yet.
+    bool waitAtlas;
+
     /// <summary>
     /// isFromLink is true when the window opens again on the way back from the outfits of a cloth;
     /// it shows the same either way.
+    /// When the atlas of the cloth is not there yet, the picture and the colours follow once it is.
     /// </summary>
     public void ShowMatchDetail(GameObject clothitem, bool isFromLink)
     {
@@ -29,13 +33,33 @@
         AddClothBtn.GetComponent<matchAddClothClick>().DuiHaoObj = DuiHaoObj;
         AddClothBtn.GetComponent<matchAddClothClick>().Init(clothitem);
         GameObject.Find("Main Camera").GetComponent<Global>().reDownloadClothAltas(ca.AtlasIndex);
+        // The atlas may still be on its way; Update then shows the colours later.
         createColorBtn(ca);
+    }
+
+    /// <summary>
+    /// Shows the picture and the colours when the atlas arrives while the window is still open.
+    /// </summary>
+    void Update()
+    {
+        if (!waitAtlas || curClothItem == null)
+        {
+            return;
+        }
+        cloth_attribute ca = curClothItem.GetComponent<cloth_attribute>();
+        if (ca.clothAtlas != null)
+        {
+            createColorBtn(ca);
+        }
     }
 
     void createColorBtn(cloth_attribute ca)
     {
         myTools.DestroyChildFromParent(ColorRoot);
-        if (ca.clothAtlas == null)
+        waitAtlas = ca.clothAtlas == null;
+        // Without the atlas the sprite would still show the cloth that was open before.
+        iconSprite.enabled = !waitAtlas;
+        if (waitAtlas)
         {
             return;
         }
